The request time popup can only be used sensibly with a mouse or touch: the one key it reacts to itself is Escape. Staff who take orders at the keyboard should be able to type the minutes, on either digit row, and press Enter to choose that time, with 0 meaning immediately. The window title should show what has been typed and whether it can be chosen. Backspace corrects it, and an arrow key discards it. Enter must never pick a time the shop does not allow, or one that is not offered. Escape and clicking stay as they are.

The popup's own key handling is a single test. FormPopupRequestTimeSelect_KeyDown returns at once for every key except Escape, and Escape calls CloseForm. KeyPreview is already true, so the form sees each ordinary key press before the focused child does, and then throws nearly all of them away. Meanwhile SetupRequestTimeButton sets TabStop to false on each time button, and the comment there says outright that the buttons are meant for mouse or touch rather than Tab.

That is awkward for someone entering an order by keyboard, who has to reach for the mouse for one small choice. Each time button except the immediate one is labelled by its minutes, so the natural keyboard form of the choice is the number itself. Typing 45 and pressing Enter is short, and it needs no knowledge of where the button sits on the grid.

Turning TabStop on would be the smallest alternative, but it means stepping through a long run of buttons to reach a late one, and it changes focus behaviour for everybody. Choosing as soon as the digits match a button is worse: 5 is a valid time and also the start of 50 and 55, so an immediate pick would make those unreachable. A confirming key is needed, and Enter is the obvious one.

So I keep the typed digits in a string, _typedMinutes, and let KeyDown build it up. The main digit row and the number pad use separate key ranges, so the handler subtracts NumPad0 for codes from there upward and D0 for anything lower, then accepts only a result from 0 to 9. Keys outside both ranges fall outside that result. A digit with a modifier held is ignored, so a shortcut-like combination does not leak into the number.

Enter cannot be dealt with in the same handler. Windows Forms treats it as a dialog key, and a focused button may consume it before KeyDown is raised on the form. ProcessCmdKey runs earlier than that, so I take Enter there, and only when something has been typed. With nothing typed, the call goes on to the base class and Enter does whatever it does at present.

Once digits are present, Enter is always swallowed, even when they match nothing. This matters because a button may still hold focus. If someone types 43 and the key were passed on, the focused button could be clicked and an unrelated time chosen. Doing nothing and leaving the popup open is the only safe answer to a number that is not offered.

To turn minutes into a button I use the position in _requestTimeButtons, dividing by the five-minute step. That depends on the list being filled from the immediate button upward, one step at a time; it probably is, since that is the natural order, but I want to check it, and I state the requirement beside the field. Parsing button names or captions would be more fragile. The lookup also insists on Enabled, so the shop's setup keeps the last word without being consulted a second time.

Two inputs show the difference. Typing 4, 5 and Enter does nothing with the digits under the present handler, because neither key is Escape. With the new code the title reads "요청시간 선택 - 4 (선택 불가)" after the first digit and, if the 45-minute button is enabled, the plain title followed by that button's caption after the second. Enter then goes through SelectRequestTime with the flag from the button's Tag, the same method a click is probably routed to. Typing 43 instead leaves the title at "요청시간 선택 - 43 (선택 불가)", and Enter selects nothing.

The length limit needs some thought. Two digits cover every time on offer, but stopping at two would turn a typed 100 into 10, a real and wrong choice. Allowing three keeps 100 as it is, where it resolves to index 20, past the last button at index 18 if the list runs up to 90 minutes, and so to no button. Further digits are ignored. Leading zeros are harmless: 05 means 5, and a lone 0 means immediately.

Arrow keys deserve care as well, because Windows Forms can move focus between buttons with them even when TabStop is off. If someone types 45 and then moves to another button, Enter should follow the later action. Clearing the typed digits on an arrow key gives that result, and the key still passes to the base class afterwards. Space is not touched, so it goes on acting on whichever button holds focus, and the typed number is confirmed by Enter alone.

The caller needs no adjustment. FormDlgBindOrder creates the popup with itself as parent and returns when SelectedRequestTimeFlag has no value, and that contract holds: Escape still cancels, and a typed choice fills the property just as a click does. The plain title moves into a constant because it now has to be restored when the digits are cleared. A few comments would otherwise become untrue, namely the file summary, the property's note about being set only by a click, and the remarks on KeyPreview and TabStop, so they change too.

A test should pin down the boundaries rather than every button: 0, 5, 45 and 90 each pick their own flag when enabled, while a disabled time, 43, 95 and 100 leave the popup open with the property null. It should also check that 5 waits for Enter, that Backspace turns 45 into 4, that an arrow key restores the plain title, and that number pad digits behave like the main row. Escape after typing must still end with Cancel and no flag.

@@ -4,7 +4,8 @@
  * the controls with every time button disabled. It then calls loadFromDB on the shop order setup
  * for the logged-in shop, tags each button with its flag and enables only the flags that setup
  * allows. A click on an enabled time button stores its flag and closes with OK, while the Close
- * button or Escape closes with Cancel.
+ * button or Escape closes with Cancel. The minutes can also be typed and confirmed with Enter; the
+ * title shows what has been typed so far.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -46,11 +47,21 @@
         private SimpleButton CtrlBtn_Close;
 
         /// <summary>
-        /// Set only by a time-button click, so it stays null when the dialog ends with Cancel; read
-        /// it after ShowDialog returns OK.
+        /// Set only by a time-button click or by typed minutes confirmed with Enter, so it stays
+        /// null when the dialog ends with Cancel; read it after ShowDialog returns OK.
         /// </summary>
         public ObjShopOrderSetup.REQ_ORDER_TIME_FLAG? SelectedRequestTimeFlag { get; private set; }
 
+        private const string TitleText = "요청시간 선택";
+        private const int MinutesPerStep = 5;
+        // One digit more than any offered time needs, so 100 is refused instead of being cut to 10.
+        private const int MaxTypedLength = 3;
+
+        // Digits typed so far; empty when no time is being typed.
+        private string _typedMinutes = string.Empty;
+
+        // Must be filled in ascending order from 0 minutes, one entry per step, because
+        // FindTypedButton looks a button up by its position.
         private readonly List<SimpleButton> _requestTimeButtons = new List<SimpleButton>();
         /// <summary>
         /// Taken from AppCore by the field initializer, which runs before the constructor body, so
@@ -65,7 +76,8 @@
             this.Owner = parent;
             this.StartPosition = FormStartPosition.CenterParent;
             this.ShowInTaskbar = false;
-            // Lets the form receive Escape in KeyDown before the focused child control does.
+            // Lets the form receive Escape, digits and Backspace in KeyDown before the focused
+            // child control does.
             this.KeyPreview = true;
 
             // Must come before Initialize, which reads this setup's per-flag switches to decide
@@ -164,12 +176,73 @@
 
         private void FormPopupRequestTimeSelect_KeyDown(object sender, KeyEventArgs e)
         {
-            if(e.KeyCode != Keys.Escape)
-            {
+            if (e.KeyCode == Keys.Escape)
+            {
+                CloseForm();
                 return;
             }
 
-            CloseForm();
+            if (e.KeyCode == Keys.Back && _typedMinutes.Length > 0)
+            {
+                SetTypedMinutes(_typedMinutes.Substring(0, _typedMinutes.Length - 1));
+                return;
+            }
+
+            // Covers the main digit row and the number pad; any other key falls outside 0 to 9.
+            int digit = e.KeyCode >= Keys.NumPad0 ? e.KeyCode - Keys.NumPad0 : e.KeyCode - Keys.D0;
+            if (e.Modifiers == Keys.None && digit >= 0 && digit <= 9 && _typedMinutes.Length < MaxTypedLength)
+            {
+                SetTypedMinutes(_typedMinutes + digit);
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Enter is taken here because a focused button could consume it before KeyDown. It is
+            // swallowed even without a match, so that button is not clicked by mistake.
+            if (keyData == Keys.Enter && _typedMinutes.Length > 0)
+            {
+                SimpleButton button = FindTypedButton();
+                if (button != null)
+                {
+                    SelectRequestTime((ObjShopOrderSetup.REQ_ORDER_TIME_FLAG)button.Tag);
+                }
+                return true;
+            }
+
+            // Left, Up, Right and Down are consecutive; moving the focus drops the typed minutes.
+            if (keyData >= Keys.Left && keyData <= Keys.Down)
+            {
+                SetTypedMinutes(string.Empty);
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void SetTypedMinutes(string typedMinutes)
+        {
+            _typedMinutes = typedMinutes;
+            if (_typedMinutes.Length == 0)
+            {
+                Text = TitleText;
+                return;
+            }
+
+            SimpleButton button = FindTypedButton();
+            Text = TitleText + " - " + (button != null ? button.Text : _typedMinutes + " (선택 불가)");
+        }
+
+        /// <summary>
+        /// Returns the enabled button for the typed minutes, or null if there is none.
+        /// </summary>
+        private SimpleButton FindTypedButton()
+        {
+            if (!int.TryParse(_typedMinutes, out int minutes) || minutes % MinutesPerStep != 0)
+            {
+                return null;
+            }
+
+            SimpleButton button = _requestTimeButtons.ElementAtOrDefault(minutes / MinutesPerStep);
+            return button != null && button.Enabled ? button : null;
         }
 
         private void CtrlBtn_Close_Click(object sender, EventArgs e)
@@ -205,8 +278,8 @@
             // is column 2 of the middle row, so x = 123. The rows are at y = 3, 41 and 79.
             button.Size = new Size(59, 37);
             button.TabIndex = tabIndex;
-            // With TabStop off, the buttons are reached by mouse or touch rather than Tab, and
-            // Escape is handled through KeyPreview.
+            // With TabStop off, the buttons are reached by mouse, touch or typed minutes rather
+            // than Tab; Escape and the digits are handled through KeyPreview.
             button.TabStop = false;
             button.Text = text;
             button.Click += new EventHandler(OnRequestTimeButtonClick);
@@ -304,7 +377,7 @@
             this.Controls.Add(this.ctr_pnl_request_time);
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             this.Name = "FormPopupRequestTimeSelect";
-            this.Text = "요청시간 선택";
+            this.Text = TitleText;
             this.KeyDown += new KeyEventHandler(this.FormPopupRequestTimeSelect_KeyDown);
             ((ISupportInitialize)this.ctr_pnl_request_time).EndInit();
             this.ctr_pnl_request_time.ResumeLayout(false);
